The configuration item grid is all or nothing. Display styles are only decoration, yet if they cannot be worked out the user loses a page of items that was already fetched. The items should still come back, just without styles, and the failure should leave a trace for whoever runs the system. The same goes for a page result that carries no item list.

A failed type hierarchy lookup must still stop the request, since the filter would be wrong, but the error should say which root type was involved and keep the original cause. Cancellation should keep surfacing as cancellation.

The handler does its work in sequence: it expands the hierarchy root into type ids, fetches the page, loads UI item templates, computes styles for the returned ids, and only then builds the `CommandResult`. Nothing in that chain separates a step the answer depends on from a step that merely dresses it up. An exception from `GetAllByBusinessObject` or `GetItemStyles` leaves `Handle` before the `CommandResult` exists, so a perfectly good `result` is thrown away.

Take a page of 25 items where `GetItemStyles` throws a `TimeoutException`. Under the present lines the caller gets the `TimeoutException` and none of the 25 items. Under the new lines the `CommandResult` is built from `result` first, the style step fails inside its own try block, the exception goes to the trace output, and the caller receives the 25 items with `Styles` never assigned. When the style step succeeds, `Styles` receives the same value as before, from the same templates and the same ids.

The hierarchy step needs the opposite treatment. If the descendants of `HierarchyCITypeId` cannot be read, carrying on would mean querying with whatever `CiTypeIds` the request arrived with, and the user would see a plausible but wrong list. So it has to keep failing, and what I can improve is the message. For a root of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a lookup that throws a `TimeoutException`, today that bare exception surfaces with nothing tying it to the hierarchy. Afterwards an `InvalidOperationException` surfaces whose text contains that id and whose `InnerException` is the `TimeoutException`. If the lookup hands back a null `Data`, the `ArgumentNullException` from `Select` gets the same wrapping, which is far more useful than a complaint about a parameter called source.

I considered one try block around the whole method, but it could not tell the two cases apart: it would either hide a wrong filter or go on discarding good pages. Checking the intermediate results for a failure flag is another route, but the handler only ever reads `Data` from them, and I don't want to rest on a member I have not confirmed. Catching at the two steps covers thrown exceptions and missing data alike. I leave the page query unwrapped, because without it there is nothing to return and its own exception is already the right outcome.

Building the `CommandResult` before the style step matters for one more case. If `result.Data` is null, `result.Data.Select` throws today and hides whatever `result` has to say. With the new order that exception stays inside the style step and the caller gets a `CommandResult` made from `result`, which probably carries the failure state of the query. Both catch clauses let `OperationCanceledException` through, so an abandoned request is neither reported as a hierarchy fault nor answered with an unstyled page.

Two consequences deserve a check. Code further out that reacts to a specific exception type from the hierarchy lookup would now see `InvalidOperationException` and have to look at the inner exception. And a grid client has to cope with `Styles` being left at its default, which is probably null; I expect it does, since other commands presumably return a `CommandResult` without styles, but that still has to be confirmed. For the trace I use `Trace.TraceError` from the standard library, which avoids a new constructor dependency and so leaves the handler's registration alone. The comment at the top should state the two different outcomes as well.

A test should pin down four things: a throwing style step still yields the items, with `Styles` unset; a throwing hierarchy lookup yields an `InvalidOperationException` that contains the root id and the original as its inner exception, with the page query never called; an `OperationCanceledException` from either step arrives unchanged; and the ordinary path still fills `Styles`.

@@ -2,7 +2,8 @@
  * Serves configuration item grids: it fetches a page of items filtered by access level and
  * optional type hierarchy, then attaches display styles to the result. Styles are computed after
  * the data query, because they depend on the ids of the items actually returned. Both results are
- * then combined into one command result.
+ * then combined into one command result. If the styles cannot be computed, the items are still
+ * returned without them; if the type hierarchy cannot be loaded, the request fails.
  */
 using MediatR;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -15,6 +16,7 @@
 using Pelbefen.Utilities.DataQueries;
 using Pelbefen.Web.DTO.CMDB.ConfigurationItem.Queries;
 using Pelbefen.Web.DTO.Common.Commands;
+using System.Diagnostics;
 
 namespace Pelbefen.BusinessLogic.CMDB.ConfigurationItem.QueryHandlers
 {
@@ -37,25 +39,40 @@
             // A hierarchy root replaces CiTypeIds with its descendants' ids plus its own id at the
             // end, as in the list-data handler.
             if (request.HierarchyCITypeId != null)
-                request.CiTypeIds = context.AssetCITypesRepository.GetChildsRecuresive((Guid)request.HierarchyCITypeId).Data.Select(c => c.Id).Append((Guid)request.HierarchyCITypeId).ToList();
+            {
+                try
+                {
+                    request.CiTypeIds = context.AssetCITypesRepository.GetChildsRecuresive((Guid)request.HierarchyCITypeId).Data.Select(c => c.Id).Append((Guid)request.HierarchyCITypeId).ToList();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Going on without the descendants' ids would return a wrongly filtered list.
+                    throw new InvalidOperationException($"The configuration item type hierarchy under '{request.HierarchyCITypeId}' could not be loaded, so the grid cannot be filtered by it.", ex);
+                }
+            }
 
             var result = await context.ConfigurationItemRepository.GetAllForGridAsync(request, userService.UserId, accessLevels);
 
+            var commandResult = new CommandResult(result);
+
             //Get styles
             var businessObject = BusinessObjectType.ConfigurationItem;
-            // UI item templates are loaded for the configuration item business object, passing
-            // null and an empty DataQuery so the list is not narrowed.
-            var templates = (await context.UIItemTemplates.GetAllByBusinessObject(businessObject, null, new DataQuery())).Data;
+            try
+            {
+                // UI item templates are loaded for the configuration item business object, passing
+                // null and an empty DataQuery so the list is not narrowed.
+                var templates = (await context.UIItemTemplates.GetAllByBusinessObject(businessObject, null, new DataQuery())).Data;
 
-            // Styles are computed only for the ids on the returned page, so items outside the page
-            // get no style entries.
-            var styles = await context.ConfigurationItemRepository.GetItemStyles(templates, result.Data.Select(x => x.Id));
+                // Styles are computed only for the ids on the returned page. They go in a separate
+                // property of the command result, beside the data and not inside each row.
+                commandResult.Styles = await context.ConfigurationItemRepository.GetItemStyles(templates, result.Data.Select(x => x.Id));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Styles are only decoration, so the fetched items are returned without them.
+                Trace.TraceError($"Display styles for the configuration item grid could not be loaded; the items are returned without them. {ex}");
+            }
 
-            var commandResult = new CommandResult(result);
-
-            // Styles go in a separate property of the command result, beside the data and not
-            // inside each row.
-            commandResult.Styles = styles;
             return commandResult;
 
         }
